Clicking a notification starts its Exit transition, but the manager still treats it as on screen. The stay time keeps counting, Exit plays a second time, and only then can the next queued message appear. Repeated clicks also run the callback again, and a click during Enter starts Exit on top of it.

A click should dismiss the notification properly. Its callback runs at most once, Exit plays once and never overlaps Enter, even if the callback throws, and the next message follows directly. Clicks while nothing is showing should do nothing. Unclicked notifications should behave as they do now.

The display cycle is driven by three booleans, shown, hiding and showing, and Update is the only place that changes them. Clicked hides the notification too, but it calls HideObject directly and throws away the promise it gets back. So a click moves the visuals to Exit while the flags go on saying that a notification is up and staying. That mismatch is the root of the second Exit and of the delay before the next message.

Take a StayTime of 5 with two messages waiting, and a click on the first one second into its stay. Under the present lines the callback runs and Exit starts, but shown is still true and hiding is still false. Update keeps adding to staycounter until it reaches 5, then sets hiding and plays Exit again for a message that has already gone. Only when that second Exit completes does shown turn false and the second message get dequeued, roughly four seconds later than the user would expect.

The case with an empty queue is quieter but has the same cause. The object is probably deactivated once Exit finishes with nothing left to show, so Update stops with shown stuck at true and the counter partway. When a later NewNotification activates the object, the new message first has to sit out the rest of the old stay and a pointless Exit. This matters to the match-making code, which announces "New Game started!" through NewNotification with a callback: that message can turn up late merely because an earlier one was clicked.

Clicked also has no memory of having been called. Two quick taps invoke onclickAction twice, and for a callback that probably navigates somewhere, that is worse than a cosmetic fault. A click during Enter is awkward as well: Exit is requested while Enter is still pending, and if the Enter completion still arrives, it sets shown to true for something that is on its way out or already gone.

The smallest remedy would be to set hiding in Clicked and chain the same Done handler that Update uses. That fixes the plain stay case, but it leaves the Enter case open, because showing would still be true and the Enter completion could still set shown afterwards. It would also put the same state bookkeeping in two places, and the two copies could drift apart. I prefer to replace the three booleans with one phase of four values, Idle, Entering, Staying and Leaving, since the notification is only ever in one of them and combinations such as shown together with showing stop being expressible.

With that in place, Clicked no longer starts a transition at all. It records that dismissal is wanted, and Update acts on it in the Staying phase, next to the stay timeout. Update becomes the only place that starts Enter or Exit, so the two cannot overlap. The price is that Exit begins on the next Update that finds the notification staying instead of inside the click handler, which is at most about a frame during a normal stay. A click during Enter runs the callback at once and lets Enter finish before Exit starts.

Running the example again under the new lines, the click at one second sets dismissRequested, and the next Update sees it while staying, moves to Leaving and plays Exit once. While leaving, neither branch of Update applies, so the counter stands still and no second Exit can start. When Exit completes the phase goes to Idle, and the following Update dequeues the second message. Without a click, dismissRequested stays false and the condition comes down to the same staycounter >= StayTime comparison as before.

For the callback, I take it into a local, clear the field and set the request before invoking it. A second click on the same notification then finds null and runs nothing. The order also covers a callback that throws: the exception still propagates as it does now, but the dismissal is already recorded, whereas the present lines never reach HideObject in that case. A callback that queues another notification is fine too, since Clicked touches no state after the call.

A click during a timed Exit deserves a deliberate choice. Somebody tapping a message as it slides away still means to act on it, and today the callback runs then, so I keep that, while the extra Exit goes away. The leftover request must not carry over and cut the next message short, so it is reset when an entry begins Entering. In the Idle phase there is nothing to act on, so Clicked returns immediately instead of rerunning a finished message's callback or playing Exit on nothing.

NewNotification keeps its signature, and callers need no change; what they can notice is that their callback runs at most once per notification. Clicked stays public under the same name because the UI calls it. The header comment names the three flags, so it has to describe the phase and the click behaviour instead.

Tests should pin down the sequence of transitions. Two queued messages with a click during the first stay should give Enter, Exit, Enter, with no second Exit in between and no wait for the rest of StayTime. Two clicks should run the callback once, a click during Enter should not start Exit until Enter completes, and a click during a timed Exit should still run the callback yet leave the following message its full stay. An unclicked message should still leave when the counter reaches StayTime.

@@ -2,8 +2,9 @@
  * Shows queued notification messages one at a time, each with an optional click callback.
  * NewNotification enqueues an entry and activates the object so Update runs. Once nothing is shown
  * or entering, Update dequeues the next entry and plays the Enter transition. After that finishes
- * it counts StayTime, then plays Exit. The shown, showing and hiding flags keep a second entry
- * from starting while one is on screen or mid-transition.
+ * it counts StayTime, then plays Exit. A click runs the callback at most once and cuts the stay
+ * short. The phase keeps a second entry from starting while one is on screen or mid-transition,
+ * and only Update starts transitions, so Enter and Exit never overlap.
  */
 using Promises;
 using System;
@@ -17,12 +18,30 @@
     public zfUGUITweener Tweener;
     public float StayTime;
 
-    private bool shown, hiding, showing;
+    /// <summary>
+    /// Where the current notification is in its cycle; Idle means there is none.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Entering,
+        Staying,
+        Leaving
+    }
+
+    private Phase phase = Phase.Idle;
+    /// <summary>
+    /// Set by a click; Update then ends the stay without waiting for StayTime.
+    /// </summary>
+    private bool dismissRequested;
     private float staycounter;
     /// <summary>
     /// Pairs of message text and click callback; the callback may be null.
     /// </summary>
     Queue<KeyValuePair<string, Action>> notificationQueue = new Queue<KeyValuePair<string, Action>>();
+    /// <summary>
+    /// Callback of the current notification; null if it has none or it has already been run.
+    /// </summary>
     private Action onclickAction;
 
     public void NewNotification(string content, Action onclick)
@@ -33,37 +52,44 @@
 
     public void Clicked() //called by UI
     {
-        if (onclickAction != null)
-            onclickAction();
+        if (phase == Phase.Idle)
+            return;
 
-        HideObject();
+        // Both fields are set before the call, so a repeated click cannot run the callback again
+        // and a callback that throws does not keep the notification on screen.
+        var action = onclickAction;
+        onclickAction = null;
+        dismissRequested = true;
+
+        if (action != null)
+            action();
     }
 
     void Update()
     {
-        if (shown)
+        if (phase == Phase.Staying)
         {
             staycounter += Time.deltaTime;
-            if (staycounter >= StayTime && !hiding)
+            if (dismissRequested || staycounter >= StayTime)
             {
-                hiding = true;
+                phase = Phase.Leaving;
                 HideObject().Done(() =>
                     {
-                        hiding = false;
-                        shown = false;
+                        phase = Phase.Idle;
                     });
             }
         }
-        else if (notificationQueue.Count != 0 && !showing)
+        else if (phase == Phase.Idle && notificationQueue.Count != 0)
         {
-            showing = true;
+            phase = Phase.Entering;
+            // A click on the previous notification must not cut this one short.
+            dismissRequested = false;
             var next = notificationQueue.Dequeue();
             onclickAction = next.Value;
             NotificationText.text = next.Key;
             ShowObject().Done(() =>
                 {
-                    shown = true;
-                    showing = false;
+                    phase = Phase.Staying;
                 });
         }
     }
